The flash on a length or angle spells out the same work three times: the check that the element still has an fx mesh, and the long expression that writes _DecalValue to its material. The resting value, v divided by 100, is worked out in two places, and the rise and the fall are near copies of each other. Anyone changing how the flash reaches the shader must find every copy. Each of these rules should be stated once. The flash itself must stay exactly as it is: same values, same timings, same restore at the end, and the same silence when there is no fx mesh.

The action does something small: it raises _DecalValue from the element's resting value to 1 in 0.01 s, lets it fall back over m_Duration, and writes the resting value once more in EndAction. The code is much longer than that description because each of the three writes carries its own copy of the null checks and of the chain from m_Elt through m_SkinBase to the renderer's material. Only the number passed to SetFloat differs between them.

The two interpolation blocks in StartAction are the clearest case. They differ in their start, their end, their duration and in which field the delegate reads back. That last difference is the risky one: a delegate attached to m_ActInte1 that reads m_ActInte0 by mistake would compile without complaint and write the wrong ramp's value. The fields exist mainly so that each delegate can find its own interpolation, which a captured local does more safely.

So I want one private method that builds a linear ramp from a start, an end and a duration, and attaches the update to it. StartAction then reads as two calls, one up and one down. The delegate captures the local ramp variable, so every ramp reads its own GetValue and cannot be wired to its neighbour. m_ActInte0 and m_ActInte1 then have no purpose. m_StartValue can become a local in StartAction, and m_EndValue, which is only ever set to 1f, becomes a constant next to one for the 0.01f rise time. All four fields are private, so no other class depends on them.

The shared write needs more care than it first seems to. The obvious move is a single setter that holds the check and takes the value, with EndAction passing it the resting value. But the argument is evaluated before the setter runs, so a null m_Elt would throw in EndAction while reading m_HSV, where today the whole body is skipped. I therefore keep the question and the write apart: HasFxMesh answers whether there is anything to write to, and SetDecalValue writes. Both the ramp and EndAction ask first, and only then work out the value.

I also considered a helper that returns the material, or null when there is none. It would be compact, but it adds a null test on the material that is not there today, so a renderer without a material could go quiet where it now fails. That would be a change in behaviour slipped into a tidy-up, and I prefer to leave the conditions exactly as they are, in the same order.

The resting value gets its own method too, because the start of the flash and its final restore have to agree on it. The comment explaining the division by 100 belongs there, reworded slightly since it now describes the resting value in general and not only the start. StartAction still reads the element without a guard, so starting the action on a null element fails just as it does now, and before m_DoAction is set to true.

Take an element with v = 40 and a duration of 1f. At present m_StartValue is 0.4 and m_EndValue is 1, so the first interpolation runs from 0.4 to 1 over 0.01 and the second from 1 to 0.4 over 1; EndAction then writes 0.4. With the ramps built by one method, the calls receive 0.4, 1 and 0.01, then 1, 0.4 and 1, and EndAction writes 0.4 again. With v = 100 both ramps run from 1 to 1, so the flash is flat both before and after. That may be worth a look some day, but it is not part of this work.

One small ordering detail does change. Today both interpolations are constructed and then both are added to the series; with nested calls the first is built and added before the second is built. AddAction probably just stores the step, and nothing starts until m_ActS.StartAction is called after both, so I expect no effect. The series still receives the rise first and the fall second, which is the order that matters.

Callers should notice nothing. They construct the action with an element and a duration, 1 in most cases and half a selection duration in another, and hand it to a manager or a parent action. The constructor, the public m_DoAction flag and the overrides keep their signatures, and the abort path still clears m_ActS before calling the base.

A test should pin what reaches the material. For v = 40 it should see values climb from 0.4 to 1, fall back, and finish at exactly 0.4. A second case should call EndAction with a null element and expect no exception, since that is the guarantee a careless merge of the check and the write would break. A third should use an element whose m_SkinFxMeshBehaviour is null and confirm that updates pass silently. Running two flashes on different elements at once would also show that each ramp reads only its own value.

@@ -10,12 +10,10 @@
 	public	bool	m_DoAction	= false;
 	
 	private	EltBase			m_Elt;
-	private ActionInterpolate	m_ActInte0;
-	private ActionInterpolate	m_ActInte1;
 	private ActionSerie		m_ActS;
 	
-	private float m_StartValue;
-	private float m_EndValue;
+	private const float c_PeakValue = 1f;
+	private const float c_RiseDuration = 0.01f;
 	private float m_Duration = 1f;
 	
 	
@@ -27,34 +25,28 @@
 
 	public override void StartAction()
 	{
-		// Dividing by 100 maps the HSV value to the shader's value; for example, v = 40 starts the
-		// flash at 0.4.
-		m_StartValue = m_Elt.m_HSV.v / 100;
-		m_EndValue = 1f;
+		float startValue = GetRestValue();
 
 		m_DoAction = true;
 		
 		m_ActS = new ActionSerie();
-		m_ActInte0 = new ActionInterpolate(InterpolateFct.Equations.Linear, m_StartValue, m_EndValue, 0.01f);
-		m_ActInte0.m_UpdateValue += delegate() {
+		m_ActS.AddAction(CreateRamp(startValue, c_PeakValue, c_RiseDuration));
+		m_ActS.AddAction(CreateRamp(c_PeakValue, startValue, m_Duration));
+		m_ActS.StartAction();
+	}
+
+	// Builds one linear step of the flash; each update writes the step's own value to the fx mesh.
+	private ActionInterpolate CreateRamp(float _from, float _to, float _duration)
+	{
+		ActionInterpolate ramp = new ActionInterpolate(InterpolateFct.Equations.Linear, _from, _to, _duration);
+		ramp.m_UpdateValue += delegate() {
 			// If the element has no fx mesh, the update is skipped.
-			if (m_Elt != null && m_Elt.m_SkinBase.m_SkinFxMeshBehaviour != null)
+			if (HasFxMesh())
 			{
-				m_Elt.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.SetFloat("_DecalValue", m_ActInte0.GetValue());
+				SetDecalValue(ramp.GetValue());
 			}
 		};
-
-		m_ActInte1 = new ActionInterpolate(InterpolateFct.Equations.Linear, m_EndValue, m_StartValue, m_Duration);
-		m_ActInte1.m_UpdateValue += delegate() {
-			if (m_Elt != null && m_Elt.m_SkinBase.m_SkinFxMeshBehaviour != null)
-			{
-				m_Elt.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.SetFloat("_DecalValue", m_ActInte1.GetValue());
-			}
-		};
-		
-		m_ActS.AddAction(m_ActInte0);
-		m_ActS.AddAction(m_ActInte1);
-		m_ActS.StartAction();
+		return ramp;
 	}
 
 	public override bool Update_LL()
@@ -72,9 +64,9 @@
 	
 	public override void EndAction()
 	{
-		if (m_Elt != null && m_Elt.m_SkinBase.m_SkinFxMeshBehaviour != null)
+		if (HasFxMesh())
 		{
-			m_Elt.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.SetFloat("_DecalValue", m_Elt.m_HSV.v / 100);
+			SetDecalValue(GetRestValue());
 		}
 	}
 
@@ -87,4 +79,21 @@
 		}
 		base.Abort();
 	}
+
+	private bool HasFxMesh()
+	{
+		return m_Elt != null && m_Elt.m_SkinBase.m_SkinFxMeshBehaviour != null;
+	}
+
+	// Call only when HasFxMesh() is true.
+	private void SetDecalValue(float _value)
+	{
+		m_Elt.m_SkinBase.m_SkinFxMeshBehaviour.gameObject.GetComponent<Renderer>().material.SetFloat("_DecalValue", _value);
+	}
+
+	private float GetRestValue()
+	{
+		// Dividing by 100 maps the HSV value to the shader's value; for example, v = 40 gives 0.4.
+		return m_Elt.m_HSV.v / 100;
+	}
 }
